The test helper that counts log lines always searches everything captured since the test began. A test therefore cannot ask what one step produced on its own. It has to do arithmetic against earlier output, as in "41 minus the one jingle from before", or fall back on loose Contains checks that an earlier line could satisfy. That makes several checks weaker than they read: repeated ads, repeated music starts, or a charge on an owned item could slip through unnoticed.

Tests need a way to mark a point in the log and count only what comes after it. The existing checks should then be sharpened to use it.

Every test writes its console output into one StringWriter, and the Count helper runs an escaped regex over log.ToString(). Whatever a test wants to know, Count answers for the whole history of that test. That is fine for "did this ever happen", but many of the interesting questions are about one step. Did executing the music again start it again? Did buying with an ad show exactly one ad? Did clicking an owned item trigger anything it should not?

The present code works around this in two ways. MusicLoopsOnItsSourceAndSoundsPlayOnce expects 41 one-shots after a loop of 40 executions, and a comment explains the 1 that came earlier. Later the count is only meaningful if you remember the history. ShopSellsForCoinsOrAnAdAndUsesOwnedItems uses Assert.Contains("ads: rewarded ad", log.ToString()), which passes whether the ad was shown once, twice, or at some earlier point in the test. ScreenChangesOnlyWhenLoadedAndFaded does the same with "ads: interstitial".

What I want is a small harness option: a Mark method that remembers the current end of the log, and a CountSince method that counts like Count but only in the text after the mark. I store the mark as an int holding log.ToString().Length. CountSince runs the same Regex.Matches with Regex.Escape over log.ToString().Substring(mark). The field starts at zero, so a test that never marks gets the same answer from CountSince as from Count. Nothing already written changes meaning, and xUnit builds a fresh instance per test, so a mark never leaks into another test.

I considered two alternatives. One is clearing the writer between steps, through the StringBuilder behind it. That would destroy the whole-log view that the existing Count checks depend on, for example Count("play theme") staying at one across the test. Another is snapshotting counts into locals and subtracting. That works, but it has to be repeated for every line of interest, and it is exactly the arithmetic I want to stop writing. A single offset keeps both views available, costs one field, and reuses the same regex call the file already relies on.

One edge case is a matched line straddling the mark. The game probably writes its log through whole Console.WriteLine calls, so the mark always falls between lines when a test takes it after a Program.Do or an Execute. A substring starting there cannot cut a message in half. I note this in the helper's comment rather than guarding against it.

I take care not to drop or loosen any existing assertion. Each new check sits next to the old one.

In the music test I mark before executing the Music component a second time and assert CountSince("play theme") is 0, keeping the existing Count of 1. Before the loop of 40 I mark again and require CountSince("one shot jingle") plus CountSince("one shot bell") to be exactly 40. The existing total of 41 still stands.

For example, suppose a null clip silently skipped a play. Today the total might come out at 40 plus the earlier 1, which is 41 only if nothing was lost, and the check reads as "41". With the mark the expectation is simply 40, the number of Execute calls. If the earlier jingle had somehow been logged twice, the old check would show 42 and be hard to read. The new one still shows 40 for the loop, which locates the fault.

In the ambient test the existing lines show no birds in the first 4.2 s and 6 to 13 in the following 60 s. That proves the sound starts but not that it keeps going. I mark after that minute, wait another 60 s, and require CountSince("birds") to be in the same 6 to 13 range. A component that played its clip a few times and then stopped rescheduling would pass today and fail then.

In the audio settings test the last step mutes sounds and the click is logged at volume 0. I add a second SoundButton click after a mark. It must store Mute_Sounds as 0 again, and it must produce exactly one "one shot click", its own. I deliberately do not assert anything about the volume text, because "one shot click at 0" is a substring of "one shot click at 0.5". The escaped pattern matches any occurrence, so a zero-count check on that text would be wrong.

In the shop test I mark before clicking Addition_3. Besides the existing Contains, I require exactly one "ads: rewarded ad" after the mark. The comment says clicking an owned item spawns a floating clone. I mark again before that click and assert that no "ads:" line follows it. I also assert that the Coins text is unchanged across it. I capture the text just before the click instead of hard-coding "70", because I would otherwise have to reason about whether the rewarded ad touches coins.

In the screen change test the existing Contains check stays, and I add Count("ads: interstitial") equal to 1. A single Play click causes a single screen change, so a second interstitial would mean the transition fired its ad twice. That needs no mark, because the log is empty at the start of this test.

Finally I add a test of the harness itself, MarkCountsOnlyLaterOutput. It starts the game and clicks MusicButton, which the music test shows logs one "one shot click". Before any mark, CountSince and Count agree. After Mark, CountSince is 0; after a second click it is 1 while Count is 2. A further mark brings CountSince back to 0. That pins down the three properties the other tests rely on: the default covers everything, a mark hides earlier output, and a later mark moves forward. The file header also gets a sentence saying tests can mark the log, since that comment describes how assertions read the log.

@@ -3,8 +3,10 @@
  * into a StringWriter, and each test then builds screens and feeds text commands such as click,
  * wait, hit and enter to Program.Do. Assertions read scene objects through FindObjectsOfType
  * lookups and count lines in the captured log, such as "one shot ..." for sounds and "ads: ..."
- * for ads. Parallel runs are disabled because Console.SetOut, PlayerPrefs, singletons and the
- * engine are shared across the process, so concurrent tests would mix logs and state.
+ * for ads. A test can also mark the log and then count only the output that follows the mark,
+ * so a check sees just the step under test. Parallel runs are disabled because Console.SetOut,
+ * PlayerPrefs, singletons and the engine are shared across the process, so concurrent tests would
+ * mix logs and state.
  */
 using System;
 using System.IO;
@@ -58,6 +60,22 @@
 	/// </summary>
 	int Count(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
 
+	/// <summary>
+	/// Where the last Mark left the log; zero until then, so CountSince counts the whole log.
+	/// </summary>
+	int mark;
+
+	/// <summary>
+	/// Remembers the current end of the log, so later CountSince calls see only what comes after.
+	/// Console output arrives as whole lines, so no counted line straddles the mark.
+	/// </summary>
+	void Mark() => mark = log.ToString().Length;
+
+	/// <summary>
+	/// Counts like Count, but only in the output written after the last Mark.
+	/// </summary>
+	int CountSince(string line) => Regex.Matches(log.ToString().Substring(mark), Regex.Escape(line)).Count;
+
 	[Fact]
 	public void MusicLoopsOnItsSourceAndSoundsPlayOnce()
 	{
@@ -65,8 +83,11 @@
 		var theme = Source("theme");
 		Assert.True(theme.isPlaying && theme.loop);
 		Assert.Equal(0.5f, theme.volume);
-		// Executing the music component again must not restart it: "play theme" stays at one.
+		// Executing the music component again must not restart it: "play theme" stays at one and
+		// nothing new is logged for it after the mark.
+		Mark();
 		Find<AudioComponent>("Music").Execute();
+		Assert.Equal(0, CountSince("play theme"));
 		Assert.Equal(1, Count("play theme"));
 		var jingle = new GameObject("Jingle").AddComponent<AudioComponent>();
 		jingle.clip = new AudioClip { name = "jingle" };
@@ -77,9 +98,11 @@
 		Program.Do("click MusicButton");
 		Assert.Equal(1, Count("one shot click"));
 		// The null entry must not cost a sound: 1 earlier play plus 40 here must give 41
-		// one-shots, with both named clips appearing.
+		// one-shots, with both named clips appearing; after the mark the loop alone gives 40.
 		jingle.altClips = new[] { jingle.clip, null, new AudioClip { name = "bell" } };
+		Mark();
 		for (int i = 0; i < 40; i++) jingle.Execute();
+		Assert.Equal(40, CountSince("one shot jingle") + CountSince("one shot bell"));
 		Assert.Equal(41, Count("one shot jingle") + Count("one shot bell"));
 		Assert.True(Count("one shot bell") > 0 && Count("one shot jingle") > 0);
 	}
@@ -93,6 +116,11 @@
 		Assert.Equal(0, Count("birds"));
 		Program.Do("wait 60");
 		Assert.InRange(Count("birds"), 6, 13);
+		// The next minute stays in the same range, so the wait restarts after every play instead
+		// of running out after the first few.
+		Mark();
+		Program.Do("wait 60");
+		Assert.InRange(CountSince("birds"), 6, 13);
 	}
 
 	[Fact]
@@ -113,6 +141,11 @@
 		// were toggled once.
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute_Sounds"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute_Music"));
+		// Turning sounds back on is kept too, and its own click is the only new one-shot.
+		Mark();
+		Program.Do("click SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute_Sounds"));
+		Assert.Equal(1, CountSince("one shot click"));
 	}
 
 	[Fact]
@@ -141,13 +174,20 @@
 		Assert.False(mint.lockObject.activeSelf);
 		// Addition_3 has price -1 in the shipped balance and is unlocked through a rewarded ad
 		// instead of coins.
+		Mark();
 		Program.Do("click Addition_3");
 		Program.Do("wait 0.5");
 		Assert.Contains("ads: rewarded ad", log.ToString());
+		Assert.Equal(1, CountSince("ads: rewarded ad"));
 		Assert.False(Find<ShopElement>("Addition_3").lockObject.activeSelf);
-		// Clicking an owned item spawns its floating clone.
+		// Clicking an owned item spawns its floating clone; it neither shows an ad nor charges
+		// for the item again, so the coins do not change.
+		var coins = Find<Text>("Coins").text;
+		Mark();
 		Program.Do("click Addition_2");
 		Assert.NotNull(Find<Floater>("mint(Clone)"));
+		Assert.Equal(0, CountSince("ads:"));
+		Assert.Equal(coins, Find<Text>("Coins").text);
 		Program.Do("click ShopButton");
 		Program.Do("wait 0.5");
 		Assert.Equal("shop_open", Find<Image>("ShopButton").sprite.name);
@@ -263,6 +303,8 @@
 		// The fade overlay survives the screen change.
 		Assert.True(fade != null);
 		Assert.Contains("ads: interstitial", log.ToString());
+		// One screen change shows one interstitial, not one per faded frame.
+		Assert.Equal(1, Count("ads: interstitial"));
 	}
 
 	[Fact]
@@ -342,4 +384,22 @@
 		Assert.Equal("heart", balance.stickers[1].sprite.name);
 		Assert.Equal(20, balance.rewards.Single(r => r.additions == 3).reward);
 	}
+
+	[Fact]
+	public void MarkCountsOnlyLaterOutput()
+	{
+		StartGame();
+		Program.Do("click MusicButton");
+		// Before any mark the whole log counts, so both helpers agree.
+		Assert.Equal(Count("one shot click"), CountSince("one shot click"));
+		Mark();
+		Assert.Equal(0, CountSince("one shot click"));
+		Program.Do("click MusicButton");
+		Assert.Equal(1, CountSince("one shot click"));
+		Assert.Equal(2, Count("one shot click"));
+		// A later mark moves forward and drops the click counted above.
+		Mark();
+		Assert.Equal(0, CountSince("one shot click"));
+		Assert.Equal(2, Count("one shot click"));
+	}
 }
